A supplier photo record carries the image bytes, a name, a path and a type number, but it cannot say what kind of image the bytes are. Anyone who wants to save the picture or hand it to a viewer has to work out the extension and content type alone, and the stored name may have no extension or hold characters a file name cannot contain. The record should offer the image's extension, its content type and a usable file name, judged from the bytes. The mapped columns, stored data and change tracking must stay as they are.

The entity maps one T_SUPPLIERPHOTO row and holds the image bytes beside Photoname, Photopath and Phototype. All of these are plain values. A caller that wants to write the picture to disk or stream it gets an array and some text, and nothing that ties the two together. That is the gap I want to close here, because this class is the one place where the bytes and the name already sit side by side.

The most tempting source for the format is Phototype, since its name suggests it. But it is a nullable integer, and nothing around its field says what the numbers mean. It could just as well be a category of photo as a file format. Building a number-to-extension table on it would be a guess, so I leave it out and say so in the header comment.

The second candidate is the extension already in Photoname or Photopath. Both fields start as null and are free strings, so an extension may be missing, and when present it only repeats what someone typed. The bytes are what a viewer will actually open. Common image formats begin with fixed signatures, so the first few bytes answer the question without decoding the picture or bringing in an imaging library.

I cover four formats: JPEG with FF D8 FF, PNG with its eight-byte signature, GIF with 47 49 46 38, and BMP with 42 4D. The signatures live in private static readonly arrays next to the instance fields. Static matters here: the entity is marked Serializable, and a new instance field would alter the serialized shape, while a static one does not take part in it.

The public surface is three members: GetPhotoExtension, GetPhotoContentType and GetPhotoFileName. I make them methods and not properties on purpose. Every property here is a mapped column, and code that walks the entity's properties, or a grid bound to it, would probably pick up extra ones. Whether the framework skips properties without a ColumnMap attribute would have to be checked; with methods the question does not arise.

GetPhotoExtension is the single point of decision. It tries each signature in turn and returns the extension with its dot, or string.Empty when nothing matches. GetPhotoContentType switches on that result, so the two can never disagree about the same bytes. Its fallback is application/octet-stream, the usual label for content whose kind is unknown, and a caller can pass it on without a special case.

The comparison sits in one private helper, HasSignature. It returns false when the content is null or shorter than the signature, and otherwise compares byte by byte. A row without a picture, an empty array and a truncated upload of one byte therefore all come out as unknown instead of raising an exception.

The file name needs more care than simply gluing two strings. Photoname is the natural base, but it can be null on a fresh entity, and the data access code fills it with ToString on the reader value, so an empty column arrives as an empty string. I treat both the same, along with a name made only of spaces, and fall back to Supplierphotono, the key. If that is blank as well, the method returns string.Empty, because a bare .png is not a name worth offering.

A display name may also hold characters that a file name cannot, such as a slash between two words. I replace every character from Path.GetInvalidFileNameChars with an underscore, which is why System.IO joins the usings. The order matters: on the .NET Framework, Path.GetExtension throws for some invalid characters, so the replacement comes first and the extension is read from the cleaned name.

Next is the case where the name already has an extension. If it matches the detected one, ignoring case, the name stays as it is, and .jpeg is accepted for a JPEG too. If it differs, I append the detected extension and do not replace the old one. Replacing looks tidier, but in a name like Permit No.12 the text after the dot is part of the name, and Path.ChangeExtension would drop it. Appending gives Permit No.12.png and loses nothing. The price is an occasional licence.jpg.png when a PNG was named as a JPEG, which still opens correctly.

Take a photo that starts with 89 50 4E 47 0D 0A 1A 0A and has the Photoname Licence 2008. Today the entity yields exactly that array and that text, with no hint of PNG. With the new members the extension is .png, the content type is image/png and the file name is Licence 2008.png. Take another that starts with FF D8 FF E0 and is named A/B permit.JPEG. Today the name comes back with its slash, which cannot be used as a file name. The new method gives A_B permit.JPEG, with image/jpeg as the content type, while Photoname itself still reads A/B permit.JPEG.

None of the three methods assigns anything. They read the fields and return strings, so EditState is not touched and an unchanged entity stays unchanged after being asked for its file name. The ColumnMap attributes and setters are not involved either, so the values that the data access code reads and writes are the same as before. I compute the answer on each call instead of storing it; the work is a handful of byte comparisons, and a stored answer would have to be kept in step with Photo.

One weakness I accept is the BMP signature, which is only two bytes long. Content that is not an image but happens to begin with the letters BM would be reported as a bitmap. Checking further header fields would narrow that, but in a column meant for photos the case is unlikely, and the outcome is only a wrong suggestion. Other formats, such as TIFF scans, come out as unknown and get no extension added to their name.

Tests should pin one sample per signature for both extension and content type, then null, empty and one-byte arrays, which must give string.Empty and application/octet-stream. For the file name they should cover a missing extension, a matching one in another case, .jpeg, a mismatched one, a slash in the name, the fallback to the key, and both names blank. A last check should set an entity to UnChanged, call all three methods and confirm that EditState has not moved.

@@ -2,10 +2,12 @@
  * Maps one T_SUPPLIERPHOTO row onto a serializable entity keyed by SUPPLIERPHOTONO, holding the
  * image bytes alongside their name, path, type and supplier reference. Each setter skips equal
  * values and otherwise stores the new one, promoting EditState from UnChanged to Modified whenever
- * _isInitalize is false.
+ * _isInitalize is false. The image format is judged from the leading bytes of PHOTO, not from
+ * PHOTOTYPE or the name, and is offered as an extension, a content type and a file name.
  */
 using System;
 using System.Data;
+using System.IO;
 
 using SystemFramework.NewCommon;
 
@@ -29,6 +31,15 @@
 		protected string photopath = null;
 		protected int? phototype = null;
 		
+		/// <summary>
+		/// Leading bytes that identify each known image format. They are static, so they take no
+		/// part in the serialized entity.
+		/// </summary>
+		private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+		
 		public SupplierPhotoData()
 		{
 			
@@ -88,6 +99,52 @@
 		}
 		
 		/// <summary>
+		/// Extension, with its dot, of the image format that the leading bytes of Photo show;
+		/// string.Empty when there is no photo or its format is not known. This is a method, not a
+		/// property, because every property here is a mapped column.
+		/// </summary>
+		public string GetPhotoExtension()
+		{
+			if (HasSignature(this.photo, JpegSignature))
+			{
+				return ".jpg";
+			}
+			if (HasSignature(this.photo, PngSignature))
+			{
+				return ".png";
+			}
+			if (HasSignature(this.photo, GifSignature))
+			{
+				return ".gif";
+			}
+			if (HasSignature(this.photo, BmpSignature))
+			{
+				return ".bmp";
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Content type that goes with GetPhotoExtension; application/octet-stream when unknown.
+		/// </summary>
+		public string GetPhotoContentType()
+		{
+			switch (this.GetPhotoExtension())
+			{
+				case ".jpg":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".bmp":
+					return "image/bmp";
+				default:
+					return "application/octet-stream";
+			}
+		}
+		
+		/// <summary>
 		/// The false fourth argument appears only on this key column.
 		/// </summary>
 		[ColumnMap("SUPPLIERPHOTONO", "T_SUPPLIERPHOTO", DbType.String, false, "", 0)]
@@ -128,6 +185,34 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// File name for saving the photo: Photoname, or Supplierphotono when that is blank, with
+		/// characters a file name cannot hold replaced by '_' and the extension of the image format
+		/// appended unless it is already there. string.Empty when both names are blank.
+		/// </summary>
+		public string GetPhotoFileName()
+		{
+			string name = (this.photoname ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				name = (this.supplierphotono ?? string.Empty).Trim();
+			}
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+			// Clean the name first: Path.GetExtension may throw on invalid characters.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			string extension = this.GetPhotoExtension();
+			string current = Path.GetExtension(name);
+			bool matches = string.Equals(current, extension, StringComparison.OrdinalIgnoreCase)
+				|| (extension == ".jpg" && string.Equals(current, ".jpeg", StringComparison.OrdinalIgnoreCase));
+			return matches ? name : name + extension;
 		}
 		
 		[ColumnMap("PHOTOPATH", "T_SUPPLIERPHOTO", DbType.String, true, "", 0)]
@@ -171,5 +256,24 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when content begins with all of signature; false for null or shorter content.
+		/// </summary>
+		private static bool HasSignature(byte[] content, byte[] signature)
+		{
+			if (content == null || content.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (content[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
